Every hit spawns its damage number at exactly the world point it is given. When an enemy takes several hits in quick succession, such as a multi-hit attack or damage over time, the numbers start on top of one another. The later ones cover the earlier ones and the values become unreadable until they drift apart. Numbers from hits that land at nearly the same spot within a fraction of a second should be spread into a small, bounded staircase so each one stays legible. A lone hit should still appear exactly where it landed.

Right now `Spawn` does three things. It returns early when `DamageTextEnabled` is off. It builds a `DamageTextStyle` from the damage. Then it creates a `FloatingDamageText` and passes `worldPosition` unchanged to `Initialize`. Nothing in the spawner knows about numbers it created earlier. As far as I know of `FloatingDamageText`, its `Initialize` places the number at the given position, moves it by a distance taken from `FloatSpeed`, and fades it over `Lifetime`. Two hits on the same enemy a few frames apart therefore start at the same point and follow the same path, nearly in step. The second covers the first for most of its life.

The spawner is the only place that sees every hit in order, so I want to fix the overlap there. Each `FloatingDamageText` manages its own lifetime and knows nothing about the others, so pushing this into the component would mean the instances have to find each other. I also cannot add new settings, because the settings object lives elsewhere. The spacing values will be private constants on `DamageTextSpawner`, documented in a comment: a radius of 0.75 world units, a time window of 0.35 seconds, a vertical step of 0.3, a horizontal step of 0.2, and a maximum stack depth of 6.

The mechanism is a static list of recent spawns, each holding the original hit position and the `Time.time` at which it happened. On each spawn I first drop every entry older than the window. Then I count the remaining entries whose position is within the radius, comparing squared distance against squared radius. That count is the stack depth. I record the new hit, and only after that do I compute its offset. The list stores the raw `worldPosition`, not the offset position. That way, clustering is judged by where the hits actually landed, and a number pushed upward cannot drag later neighbours further away.

With a depth of zero the offset is `Vector3.zero`, so a lone hit, or the first hit of a burst, is placed exactly as today. For a depth above zero I compute a slot from 1 to `MaxStackDepth` as `((depth - 1) % MaxStackDepth) + 1`. The slot lifts the number by `StackVerticalStep * slot` and shifts it sideways by `StackHorizontalStep`, to the right on odd slots and to the left on even slots. The wrap keeps a long burst inside a bounded column instead of climbing without limit. The zig-zag lets neighbouring numbers interleave rather than sit in one tall stack.

Which way is sideways matters. World X would look vertical or collapse to nothing when the camera looks along that axis. I use `Camera.main.transform.right` when a main camera exists, so the shift is horizontal on screen. If `Camera.main` is null I fall back to `Vector3.right`, so the spawner never throws when no tagged camera exists.

Here is an example under the current code. Three hits at (0, 1, 0) within 0.2 seconds all start at (0, 1, 0) and rise together. Under the new code, the first starts at (0, 1, 0). The second has depth 1 and slot 1, so with an unrotated camera it starts at (0.2, 1.3, 0). The third has depth 2 and slot 2, so it starts at (-0.2, 1.6, 0). A fourth hit on a different enemy at (3, 1, 0) in the same window is farther than 0.75 away, counts none of those entries, and starts at (3, 1, 0).

A second example shows the wrap. A rapid burst where seven earlier entries are still inside the window and inside the radius gives depth 7. That is slot ((7 - 1) % 6) + 1 = 1, so the hit goes back to 0.3 up and to the right rather than 2.1 up. A hit arriving more than 0.35 seconds after the last one finds the list pruned and starts at the raw position again.

The edge cases are mild. `Time.time` stands still while the time scale is zero, so hits during a pause all count as simultaneous. That is harmless, because they are visually simultaneous anyway. `Time.time` also keeps growing across scene loads, so entries from an old scene are pruned by age on the next spawn and never match falsely for long. The list cannot grow without bound, because every spawn first removes everything older than 0.35 seconds. All of this runs only when damage text is enabled, because the offset is computed after the early return. A disabled setting therefore neither spawns nor records anything.

The list entry will be a small private readonly struct nested in the spawner, with a position and a timestamp. I name the timestamp `SpawnTime` rather than `Time` so that it cannot be confused with `UnityEngine.Time`. Using `List<T>` and `RemoveAll` needs `System.Collections.Generic`, so the using block gains that import. The header comment says `Spawn` "hands both" to the new object right after building the style. It needs to mention that the spawn point is now spread away from recent neighbours, or it becomes incomplete.

Callers are unaffected in signature. The patch code still calls `Spawn(worldPosition, damage)`, and `Initialize` still receives an `int`, a `Vector3` and a `DamageTextStyle`. The only visible difference is that the position handed to `Initialize` can now be offset when hits cluster. `DamageTextStyle` and `FromDamage` do not change at all.

A test should check several things. A single spawn passes the position through unchanged. A second spawn at the same point within the window gets exactly (0.3 up, 0.2 along right). Spawns outside the radius, or after the window expires, get no offset. Depth 7 wraps to the slot 1 offset. The first two cases pin the behaviour users see, and the last two keep the bound and the pruning honest.

@@ -1,18 +1,32 @@
 /*
  * Turns one hit into a floating damage number. Spawn checks the setting, builds a DamageTextStyle
- * from the current configuration and the damage amount, and hands both to a new FloatingDamageText
+ * from the current configuration and the damage amount, spreads the spawn point away from numbers
+ * that other hits placed at the same spot moments earlier, and hands both to a new FloatingDamageText
  * object, which then manages its own lifetime. DamageTextStyle is an immutable snapshot of colour,
  * size, timing, scale and format, read once per spawn, so later setting changes affect only later
  * numbers.
  */
 namespace EnemyHealthBar.Services;
 
+using System.Collections.Generic;
 using EnemyHealthBar.UI;
 using EnemyHealthBar.Utilities;
 using UnityEngine;
 
 internal static class DamageTextSpawner
 {
+    // Hits that land within StackRadius world units of each other and within StackWindow seconds
+    // count as one cluster. Each later hit in a cluster is lifted by StackVerticalStep per slot and
+    // shifted sideways by StackHorizontalStep, alternating right and left, so the numbers stay
+    // readable. Slots wrap after MaxStackDepth so a long burst stays in a bounded column.
+    private const float StackRadius = 0.75f;
+    private const float StackWindow = 0.35f;
+    private const float StackVerticalStep = 0.3f;
+    private const float StackHorizontalStep = 0.2f;
+    private const int MaxStackDepth = 6;
+
+    private static readonly List<RecentSpawn> RecentSpawns = new();
+
     internal static void Spawn(Vector3 worldPosition, int damage)
     {
         // Repeats the enabled check so that Spawn honours the setting on its own, not only through
@@ -23,9 +37,59 @@
         }
 
         DamageTextStyle style = DamageTextStyle.FromDamage(damage);
+        Vector3 spawnPosition = worldPosition + GetStackOffset(worldPosition);
         GameObject gameObject = new("EnemyHealthBar_DamageText");
         FloatingDamageText text = gameObject.AddComponent<FloatingDamageText>();
-        text.Initialize(damage, worldPosition, style);
+        text.Initialize(damage, spawnPosition, style);
+    }
+
+    /// <summary>
+    /// Records the hit and returns how far its number should move away from the hit point. The
+    /// first hit of a cluster gets no offset; later hits climb one slot each and alternate sides.
+    /// Positions are compared against where earlier hits landed, not where their numbers went.
+    /// </summary>
+    private static Vector3 GetStackOffset(Vector3 worldPosition)
+    {
+        float now = Time.time;
+        RecentSpawns.RemoveAll(spawn => now - spawn.SpawnTime > StackWindow);
+
+        int depth = 0;
+        float radiusSquared = StackRadius * StackRadius;
+        foreach (RecentSpawn spawn in RecentSpawns)
+        {
+            if ((spawn.Position - worldPosition).sqrMagnitude <= radiusSquared)
+            {
+                depth++;
+            }
+        }
+
+        RecentSpawns.Add(new RecentSpawn(worldPosition, now));
+
+        if (depth == 0)
+        {
+            return Vector3.zero;
+        }
+
+        int slot = ((depth - 1) % MaxStackDepth) + 1;
+        float side = slot % 2 == 1 ? 1f : -1f;
+
+        // Shift along the camera's right axis so the zig-zag reads as horizontal on screen.
+        Camera camera = Camera.main;
+        Vector3 right = camera != null ? camera.transform.right : Vector3.right;
+
+        return (Vector3.up * (StackVerticalStep * slot)) + (right * (StackHorizontalStep * side));
+    }
+
+    private readonly struct RecentSpawn
+    {
+        internal readonly Vector3 Position;
+        internal readonly float SpawnTime;
+
+        internal RecentSpawn(Vector3 position, float spawnTime)
+        {
+            Position = position;
+            SpawnTime = spawnTime;
+        }
     }
 }
 
